Once the user agrees to recalculate the plan execution, four programs run one after another, and nothing says which of them is at work. The only trace is the yes/no answer, which reads the same during the first program, during the last, and after everything has finished. Make the run report its current step, and separately whether the whole chain got to its end, with change notification and runtime access like the flags the class already has. Refusing the prompt must not count as finished. The prompt, the order of the programs and the handling of the year stay as they are.

What strikes me first is how little state survives a yes. The prompt's Odpowiedz goes into v_POM_Log, and from then on four programs run in turn without the class recording anything about them. The flag is true before iCentr starts, true while Przelicz works, and true once the year has been copied back from the last program.

That matters because the steps are not equal. Zeruj zeroes the execution values and Przelicz comes after it, so a run that stops between the two leaves the plan in a quite different state from one that stops in the last program. Someone holding this object cannot tell these cases apart, nor either of them from a complete run.

The other flag, v_Czy_sa_pozostale_, does not help. Its name is about something remaining, and nothing in the chain assigns it. Giving it a second meaning would be misleading, and the name it is registered under may already be read somewhere. I leave both flags alone and add state of its own for progress.

I want two values, because there are two questions. One is which step is running, and that is best as text a screen can show directly. The other is whether the chain reached its end, and that is a plain bool. With the text alone, an empty value would have to mean not started, refused and finished all at once. With the bool alone, nobody would learn where a run is.

So v_Etap is a string and v_Zakonczone a bool, both built on the pattern v_POM_Log and v_Czy_sa_pozostale_ follow: a public backing field, a dirty marker, a property that reacts only to a real change, an update event, and a registration in the FieldStack. v_Zakonczone also gets the "X" format and the text form through Language, as its siblings have. v_Etap is text already, so a converted twin would only repeat it.

For the step text I use the position, the total and the name of the program, such as "2/4 Zeruj". I considered friendlier descriptions, but I would be guessing what iCentr does for the user, and a wrong label is worse than a plain one. The program names are at least exact, and they lead straight to the right class when a run stops. The total sits in one constant, and a small method builds the text, so the four places in the chain cannot drift apart in form.

Take a user who answers yes, and look at the object while Przelicz is running. Under the present lines v_POM_Log is true and there is nothing more to read; after the last program it is still true, so the two moments look identical. Under the new lines v_Etap is "3/4 Przelicz" and v_Zakonczone is false in the first moment, while in the second v_Etap is empty and v_Zakonczone is true.

Now take a user who answers no. Today v_POM_Log becomes false and the chain is skipped. With the new state v_POM_Log is false just the same, v_Etap stays empty and v_Zakonczone stays false, because both are only moved forward inside the branch for a yes. A refusal is therefore never mistaken for a finished run.

If one of the programs throws, the assignments at the end of the branch are not reached. v_Etap then keeps the text of the step that was running and v_Zakonczone remains false, which is exactly the information one wants at that point. I do not add a catch: the exception travels as it does now, and swallowing it merely to record a failure would alter what callers get.

The order at the end deserves some care. v_Zakonczone is set before v_Etap is cleared, and both come after the year has been copied back into parent.parent.P_Rok. A listener that wakes up because the step text went empty can then read v_Zakonczone and find it already true, and the year it sees is the final one. The other way round, that listener would briefly see an empty step and an unfinished run, which is how a refusal looks.

An instance can apparently be used more than once, since the chain already terminates a ProgiCentr left from an earlier pass. I therefore put both values back before the prompt is shown, so that the result of the previous run does not linger while the user decides. On a fresh instance this is silent: the step starts as an empty string, not null, the bool starts false, and the setters ignore an unchanged value. On reuse the reset does raise an event for whichever value really changes, which is right for a screen that shows it.

I also thought about pumping application events between the steps so that a screen repaints. I decide against it, because it could let user input in halfway through the recalculation, right after the zeroing. Subscribers are called synchronously from the setter, before the program of that step is created, so they get their chance to update anyway. Whether a particular form repaints at once is probably up to that form.

For the rest of the program this is purely additive. The Plan class obtains the object through Provide, and Zeruj, KasujNadmiarowe and Przelicz reach the year through their parent chain; none of that is touched. The two new registrations come after the present ones, so anything that goes by position in the FieldStack should still find the old entries. It still has to be checked that the runtime accepts a string entry, though I expect it does, as the type is simply passed in. The class comment speaks of two flags and needs correcting, as does the one on the registration.

A test should subscribe to both update events, answer yes, and pin down the sequence of step texts: "1/4 iCentr", "2/4 Zeruj", "3/4 Przelicz", "4/4 PrzeliczWykRejZap99999_PROC", then empty, with v_Zakonczone already true at that last notification. A second case answers no and expects no notification from either on a fresh instance. A third lets Przelicz throw and expects "3/4 Przelicz" with v_Zakonczone false, and a fourth runs the same instance again after a finished run and expects v_Zakonczone to be false by the time the prompt appears.

@@ -2,9 +2,10 @@
  * Drives the plan-execution run. After a yes/no prompt it starts a chain of child programs,
  * including Zeruj, which zeroes WykonanieWartoLc, and then posts a view-refresh event. Run makes a
  * single pass, because RowLoadData lets the body execute at most once and DataInitialize has
- * nothing to load. Two flags carry state, each with a dirty marker and a change event, and both
- * are exposed to the runtime through a FieldStack. Terminate, CloseForm and ProcessKeys fan out to
- * whichever children have been created.
+ * nothing to load. Two flags carry state, and two more fields report progress: v_Etap names the
+ * step of the chain that is running and v_Zakonczone tells whether the chain reached its end. All
+ * four have a dirty marker and a change event and are exposed to the runtime through a FieldStack.
+ * Terminate, CloseForm and ProcessKeys fan out to whichever children have been created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	public bool isDirty_v_POM_Log;
 	public bool field_v_Czy_sa_pozostale_;
 	public bool isDirty_v_Czy_sa_pozostale_;
+	/// <summary>
+	/// Number of child programs in the chain, shown as the total in v_Etap.
+	/// </summary>
+	private const int LiczbaEtapow = 4;
+	/// <summary>
+	/// Backing field for v_Etap. It starts empty, not null, so that clearing the step on a fresh
+	/// instance is not a change.
+	/// </summary>
+	public string field_v_Etap = "";
+	public bool isDirty_v_Etap;
+	public bool field_v_Zakonczone;
+	public bool isDirty_v_Zakonczone;
 		[ParentProgram(false, true)]
 		public Plan parent;
 	public Zeruj TaskZeruj;
@@ -92,8 +105,52 @@
 		get { return Language.Str(v_Czy_sa_pozostale_, "X"); }
 		set { v_Czy_sa_pozostale_ = Language.ValBool(value, "X", null, false); }
 	}
+	/// <summary>
+	/// Step of the chain that is running, for example "2/4 Zeruj". Empty before the chain starts,
+	/// after a refused prompt and after the chain has finished. When a child program throws, the
+	/// text of its step stays here.
+	/// </summary>
+	public virtual string v_Etap {
+		get { return field_v_Etap; }
+		set
+		{
+			if (field_v_Etap != value)
+			{
+				field_v_Etap = value;
+				isDirty_v_Etap = true;
+				if (eventUpdate_v_Etap != null) eventUpdate_v_Etap(this, null);
+			}
+		}
+	}
+	private const string format_v_Zakonczone = "X";
+	public virtual string Formatv_Zakonczone {
+		get {
+			return "X";
+		}
+	}
+	/// <summary>
+	/// True only when every program of the chain has returned. A refused prompt leaves it false.
+	/// </summary>
+	public virtual bool v_Zakonczone {
+		get { return field_v_Zakonczone; }
+		set
+		{
+			if (field_v_Zakonczone != value)
+			{
+				field_v_Zakonczone = value;
+				isDirty_v_Zakonczone = true;
+				if (eventUpdate_v_Zakonczone != null) eventUpdate_v_Zakonczone(this, null);
+			}
+		}
+	}
+	public virtual string v_Zakonczone_String {
+		get { return Language.Str(v_Zakonczone, "X"); }
+		set { v_Zakonczone = Language.ValBool(value, "X", null, false); }
+	}
 	public event EventHandler eventUpdate_v_POM_Log;
 	public event EventHandler eventUpdate_v_Czy_sa_pozostale_;
+	public event EventHandler eventUpdate_v_Etap;
+	public event EventHandler eventUpdate_v_Zakonczone;
 	public Wykonanie() {
 		RegisterFields();
 	}
@@ -102,7 +159,7 @@
 		RegisterFields();
 	}
 	/// <summary>
-	/// Each flag is registered with a getter, a setter that goes through the property (dirty flag
+	/// Each field is registered with a getter, a setter that goes through the property (dirty flag
 	/// and event), a second setter that writes only the backing field, and a dirty check.
 	/// </summary>
 	private void RegisterFields() {
@@ -125,10 +182,36 @@
 			new FieldStack.SetValue((val) => { field_v_Czy_sa_pozostale_ = (bool)val; }),
 			new FieldStack.IsDirty(delegate { return isDirty_v_Czy_sa_pozostale_; })
 		);
+		reflect.Register(
+			"v-Etap",
+			null,
+			typeof(string),
+			new FieldStack.GetValue(delegate { return v_Etap; }),
+			new FieldStack.SetValue((val) => { v_Etap = (string)val; }),
+			new FieldStack.SetValue((val) => { field_v_Etap = (string)val; }),
+			new FieldStack.IsDirty(delegate { return isDirty_v_Etap; })
+		);
+		reflect.Register(
+			"v-Zakończone",
+			null,
+			typeof(bool),
+			new FieldStack.GetValue(delegate { return v_Zakonczone; }),
+			new FieldStack.SetValue((val) => { v_Zakonczone = (bool)val; }),
+			new FieldStack.SetValue((val) => { field_v_Zakonczone = (bool)val; }),
+			new FieldStack.IsDirty(delegate { return isDirty_v_Zakonczone; })
+		);
 	}
 	private void ResetDirty() {
 		isDirty_v_POM_Log = false;
 		isDirty_v_Czy_sa_pozostale_ = false;
+		isDirty_v_Etap = false;
+		isDirty_v_Zakonczone = false;
+	}
+	/// <summary>
+	/// Announces the step that is about to run as "number/total name".
+	/// </summary>
+	private void RozpocznijEtap(int numer, string nazwa) {
+		v_Etap = numer + "/" + LiczbaEtapow + " " + nazwa;
 	}
 	public static Wykonanie Provide(Plan parentControl) {
 		return new Wykonanie(parentControl);
@@ -145,9 +228,13 @@
 	/// <summary>
 	/// v_POM_Log is passed into the prompt and then overwritten with its Odpowiedz. On yes, the
 	/// children run in a fixed order: iCentr, Zeruj, Przelicz, then PrzeliczWykRejZap99999_PROC.
-	/// Zeruj's zeroing is therefore done before Przelicz starts.
+	/// Zeruj's zeroing is therefore done before Przelicz starts. v_Etap is set ahead of each child,
+	/// and v_Zakonczone becomes true only after the last one has returned.
 	/// </summary>
 	private void RowInitialize() {
+		// The outcome of an earlier pass must not show while the prompt is open.
+		v_Zakonczone = false;
+		v_Etap = "";
 		ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
 		ProgiTN_decyzja.Run("Procedura wylicza wykonanie planu&Czy mam kontynuować ?", v_POM_Log, false);
 		v_POM_Log = ProgiTN_decyzja.Odpowiedz;
@@ -157,18 +244,26 @@
 			if (ProgiCentr != null) {
 				ProgiCentr.Terminate();
 			}
+			RozpocznijEtap(1, "iCentr");
 			ProgiCentr = Zapotrz.iCentr.iCentr.Provide(this);
 			ProgiCentr.Run();
+			RozpocznijEtap(2, "Zeruj");
 			TaskZeruj = Zeruj.Provide(this);
 			TaskZeruj.Run();
+			RozpocznijEtap(3, "Przelicz");
 			TaskPrzelicz = Przelicz.Provide(this);
 			TaskPrzelicz.Run();
+			RozpocznijEtap(4, "PrzeliczWykRejZap99999_PROC");
 			ProgPrzeliczWykRejZap99999_PROC = Zapotrz.PrzeliczWykRejZap99999_PROC.PrzeliczWykRejZap99999_PROC.Provide(this);
 				// The year goes in as an argument and is copied back from the program's P_Rok
 				// afterwards, so any change that program makes to the year reaches
 				// parent.parent.P_Rok.
 				ProgPrzeliczWykRejZap99999_PROC.Run(parent.parent.P_Rok.Rok);
 				parent.parent.P_Rok.Rok = ProgPrzeliczWykRejZap99999_PROC.P_Rok.Rok;
+			// v_Zakonczone goes first, so that a listener told about the emptied step already
+			// finds the run marked as finished.
+			v_Zakonczone = true;
+			v_Etap = "";
 		}
 	}
 	public virtual void Run() {
